The circular buffer only lets a consumer take items from the front one at a time or empty it completely. Code that analyses a stream in overlapping windows needs more. It should be able to look at any held item by its position from the oldest, take a full window in order while keeping the last few items for the next one, and drop a chosen number of the oldest items. The buffer should also be accepted wherever a read-only indexed list is. Positions, amounts and window shapes that make no sense should be rejected. Existing reads, writes and clearing must behave as before.

The buffer offers two ways to get rid of items. TryRead hands out data[tail], resets that slot, moves tail on and lowers count by one. Clear does the same reset and step in a loop until count is zero, without handing anything out. So a consumer either takes one item per call or loses everything at once, and nothing lies between those two extremes.

That gap matters for how the buffer is used. The time-warp code keeps a CircularBuffer of vectors, writes samples into it, checks Full and calls Clear, and it computes an overlap of one eighth of Size, but at least 1. That is sliding-window processing: look at a stretch of samples, then carry the last few into the next stretch. The buffer has no operation for this, so any carrying over probably has to be arranged outside it, which I have not checked.

Looking at items has the same weakness. The class declares only IEnumerable<T>, so reaching the fifth oldest item means walking there. Algorithms that compare sequences usually want positions. Callers cannot work out the slot themselves either, since head and tail are protected, and they should not have to know that the items wrap.

I want three operations that belong together: an indexer counting from the oldest item, TryReadWindow to fill an array and keep an overlap, and Discard to drop a number of the oldest items. With Count and an indexer in place, the class can declare IReadOnlyList<T> instead of IEnumerable<T>. That interface already includes IEnumerable<T>, so code that treats the buffer as a plain sequence still compiles.

The obvious alternative is to let callers loop over TryRead and write the overlap back. That is clumsy and wrong in a subtle way: items written back go to the end, so if new samples have arrived behind the window, the carried items land after them and the order is broken. Leaving the overlap where it lies avoids this, because nothing moves except tail. Returning a freshly allocated array per window is another option, but a stream consumer would allocate on every step; filling an array supplied by the caller lets it reuse one.

Take a buffer with Size 8 holding 1 to 8 from slot 0, with an overlap of 1. Under the present lines, Clear resets all eight slots and the 8 that should open the next window is gone, while keeping it takes seven separate TryRead calls. With the new method, a window of length 8 receives 1 to 8, Discard gets 7, tail becomes 7 and count becomes 1. The 8 is still in slot 7 as the oldest item.

Now 9 to 15 arrive and fill slots 0 to 6. The next window has to start at slot 7 and continue at slot 0. The first run is the smaller of the window length 8 and Size - tail, which is 1, so one item comes from slot 7 and the remaining seven from the start of data. The window reads 8, 9, up to 15. When the items do not wrap, the second run has length zero and Array.Copy simply does nothing.

Finding a slot needs one small helper, SlotAt, which gives the slot a certain distance after tail. I compare the distance with the room left before the end of the array rather than adding first and reducing afterwards, so the sum never goes past Size, and a very large buffer cannot overflow an int. A distance equal to Size comes back to tail itself, which is what dropping every item of a full buffer requires. Increment stays as it is for single steps.

Removal should live in one place. The reset of a slot exists so that the buffer stops holding a reference to an item it no longer owns, and a third copy of that rule would be easy to get wrong. I therefore make Discard the only place that releases slots: TryRead saves the item and calls Discard with 1, and Clear calls it with count. Array.Clear resets up to two runs, split at the same point as the window copy.

The end state of Clear has to stay identical. Take Size 3 with tail at 2 and two items, in slots 2 and 0. The present loop resets slot 2, moves tail to 0, resets slot 0 and stops with tail at 1 and count 0. Discard(2) has room for 1 before the end, clears slot 2, then clears one slot from 0, sets tail to 2 - 1 = 1 and count to 0. The same buffer shows the indexer at work: position 1 lies past the room of 1 and so resolves to slot 0. On an empty buffer, Discard gets 0 and changes nothing.

Invalid arguments need a clear answer. An index below zero or at Count or beyond throws ArgumentOutOfRangeException, because otherwise a caller could get a default value from a released slot and take it for a sample. Discard rejects a negative amount or one above Count, since dropping fewer items than asked would hide a counting mistake. Zero is a harmless amount and is allowed.

TryReadWindow separates waiting from misuse. Too few items is normal in a stream, so it returns false and leaves both the buffer and the array alone. An overlap as large as the window would return the same window forever, and a window longer than Size could never be filled, so both throw ArgumentException. The overlap check also rules out an empty array, because zero is not below a length of zero. Both checks run before anything is copied.

A test should pin down the wrapped cases first: two consecutive windows of 8 with an overlap of 1, giving 1 to 8 and then 8 to 15, and every index read on a buffer whose tail is not at slot 0. It should also cover a window shorter than the held count, a false return that leaves Count unchanged, an overlap of zero, and the rejected arguments. For Clear and TryRead, writing again after a wrapped buffer has been emptied and reading the items back in order shows that head and tail still agree.

@@ -7,9 +7,10 @@
     #region data structures
     /// <summary>
     /// Fixed-size FIFO. head is the next slot to write and tail is the oldest item. count tells
-    /// full from empty when head equals tail.
+    /// full from empty when head equals tail. Items can also be looked at by position, counted
+    /// from the oldest, and taken in overlapping windows.
     /// </summary>
-    public class CircularBuffer<T> : IEnumerable<T>
+    public class CircularBuffer<T> : IReadOnlyList<T>
     {
         protected int head;
         protected int tail;
@@ -24,6 +25,23 @@
 
         public bool Empty => Count == 0;
 
+        /// <summary>
+        /// item at the given position, which stays in the buffer
+        /// </summary>
+        /// <param name="index">0 for the oldest item, Count - 1 for the newest</param>
+        public T this[int index]
+        {
+            get
+            {
+                // Slots that hold no item must not be mistaken for data.
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), "index must refer to an item in the buffer");
+                }
+                return data[SlotAt(index)];
+            }
+        }
+
         // Constructor with the fixed number of slots for circular buffer
         public CircularBuffer(int size)
         {
@@ -72,6 +90,35 @@
         }
 
         /// <summary>
+        /// fill window with the oldest items, then remove them except for the last overlap items
+        /// </summary>
+        /// <param name="window">array to fill from oldest to newest, its length is the window length</param>
+        /// <param name="overlap">number of items that stay to start the next window</param>
+        /// <returns>true if window was filled, false if there are too few items</returns>
+        public bool TryReadWindow(T[] window, int overlap)
+        {
+            // An overlap of the whole window would return the same items forever.
+            if (overlap < 0 || overlap >= window.Length)
+            {
+                throw new ArgumentException("overlap must be at least zero (0) and less than the window length");
+            }
+            // A window longer than the buffer could never be filled.
+            if (window.Length > Size)
+            {
+                throw new ArgumentException("window must not be longer than the buffer");
+            }
+            if (Count < window.Length) return false;
+
+            // The items may wrap past the end of data, so they are copied in up to two runs.
+            int first = Math.Min(window.Length, Size - tail);
+            Array.Copy(data, tail, window, 0, first);
+            Array.Copy(data, 0, window, first, window.Length - first);
+            Discard(window.Length - overlap);
+
+            return true;
+        }
+
+        /// <summary>
         /// remove and return the item at the front of this buffer
         /// </summary>
         /// <param name="item">sets this to null if this is empty</param>
@@ -85,28 +132,49 @@
             }
 
             item = data[tail];
-            // The slot is reset to default so the buffer no longer holds a reference to the item
-            // it gave out.
-            data[tail] = default;
-            Increment(ref tail);
-            count--;
+            Discard(1);
 
             return true;
         }
 
         /// <summary>
+        /// remove the given number of items from the front of this buffer
+        /// </summary>
+        /// <param name="amount">number of oldest items to drop, from 0 to Count</param>
+        public void Discard(int amount)
+        {
+            if (amount < 0 || amount > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount), "amount must be from zero (0) to Count");
+            }
+
+            // The slots are reset to default so the buffer no longer holds references to the
+            // dropped items. They may wrap past the end of data, hence two runs.
+            int first = Math.Min(amount, Size - tail);
+            Array.Clear(data, tail, first);
+            Array.Clear(data, 0, amount - first);
+            tail = SlotAt(amount);
+            count -= amount;
+        }
+
+        /// <summary>
         /// empty this buffer
         /// </summary>
         public void Clear()
         {
-            // Clearing walks from tail and resets each occupied slot, leaving head and tail equal
-            // with count zero.
-            while (count > 0)
-            {
-                data[tail] = default;
-                Increment(ref tail);
-                count--;
-            }
+            // Dropping every item leaves head and tail equal with count zero.
+            Discard(count);
+        }
+
+        /// <summary>
+        /// slot that lies the given distance after tail, continuing at zero past the last slot
+        /// </summary>
+        /// <param name="distance">number of slots after tail, from 0 to Size</param>
+        private int SlotAt(int distance)
+        {
+            // Comparing with the room left keeps the sum below Size, so it cannot overflow.
+            int room = Size - tail;
+            return distance < room ? tail + distance : distance - room;
         }
 
         /// <summary>
